Encrypting a string only works while its UTF-8 form fits what a single KMS encrypt request accepts, which is 4096 bytes. Anything longer, such as a certificate bundle or a sizeable JSON settings block, is rejected by KMS and the call fails. We want longer strings to encrypt and decrypt through the same methods, with the same key id and region. Strings that fit today must keep their present base64 output, and existing ciphertext must stay readable. Output for longer strings may use a distinct text form, and encrypting them may need permission to generate data keys.

EncryptAsync puts the whole of toEncrypt into a single EncryptRequest and returns the resulting CiphertextBlob as base64. KMS caps the plaintext of such a request at 4096 bytes for a symmetric key, and since the request names no algorithm, the symmetric default is the one in play. Nothing around the call looks at the length, so a longer string goes out as it is and comes back as an exception from KMS. The size of the text alone is enough to make this method fail.

The usual answer to that cap is envelope encryption: ask KMS for a data key, encrypt the text locally with it, and store the wrapped copy of the key beside the ciphertext. I considered cutting the text into 4096-byte pieces and sending each through the existing request. That needs no local cipher, but it costs one KMS round trip per piece in both directions, and the pieces would need something extra to tie their order and number together. An envelope takes one KMS call each way whatever the length, and AES-GCM authenticates the whole text at once.

I keep the direct path for everything that fits. The test is strictly greater than 4096, so a string of exactly 4096 bytes still goes through EncryptRequest and returns plain base64 as it does now. Sending every string through an envelope would be more uniform, but it would change the output for short strings and demand a new permission from callers who have no need of it. The check counts bytes and not characters, because bytes are what KMS limits.

The two forms have to be told apart on the way back. A marker inside the base64 bytes could in principle collide with a KMS blob, whose layout I should not rely on. A text prefix ending in a colon cannot: the colon is outside the base64 alphabet, so a string starting with envelope1: makes Convert.FromBase64String throw today and can never be existing valid ciphertext. The same colon separates the four fields, namely wrapped key, nonce, tag and ciphertext, and the digit in the prefix leaves room for a later layout.

Decryption fits the present shape well. For an envelope the blob sent to KMS is the wrapped data key, and for anything else it is the decoded input, so the single DecryptRequest serves both. KMS still identifies the key from the blob, which means no key id has to be added to the signature. Only the last step differs: the returned bytes are either the text itself or the data key that opens the envelope.

Take the text hello, five bytes. Now and afterwards it goes through EncryptRequest and yields the base64 of the KMS blob. Take 5000 letters a, which is 5000 bytes: at present KMS refuses the request, the error is logged and rethrown. With the envelope, the result is envelope1: followed by the wrapped key, a 16-character nonce field, a 24-character tag field and 6668 characters of ciphertext, and DecryptAsync turns that back into the 5000 letters. A string of 2000 euro signs also takes the envelope route, since it occupies 6000 bytes.

Failures should keep their current pattern. Parsing happens before the try, so a damaged envelope throws FormatException unlogged, just as invalid base64 does. I check the field count and the nonce and tag lengths there, because AesGcm accepts shorter tags and I only ever write 16 bytes. Altered ciphertext fails authentication inside the try and is therefore logged and rethrown. A null input must not turn into a NullReferenceException at the prefix check, so that check is null-conditional and Convert.FromBase64String goes on raising its ArgumentNullException.

There are two operational consequences. Encrypting a long string calls GenerateDataKey, so the identity in use needs that permission on the key, while decrypting needs nothing beyond what it has. Any deployment still running the older code cannot read the envelope form, so readers should be updated before writers start storing long values. On newer .NET versions the one-argument AesGcm constructor raises an obsolescence warning; I use it because it also exists on the earlier ones, and whether the build treats warnings as errors still has to be checked.

Tests should pin the boundary: 4096 bytes gives plain base64 without the prefix, 4097 gives the prefix, and both round-trip. A multi-byte string under 4096 characters but over 4096 bytes belongs there too, as do an envelope with a missing field, expecting FormatException, and one with a changed ciphertext byte, expecting a cryptographic failure. Because the KMS client is constructed inside each method, the round trips need a real key or a compatible local endpoint, whereas the malformed cases fail before any client exists.

@@ -1,6 +1,8 @@
 /*
  * Encrypts and decrypts strings with AWS KMS, turning UTF-8 plaintext into base64 ciphertext and
- * back. Each call creates and disposes its own KMS client for the given region. The sync wrappers
+ * back. Text above the size KMS encrypts directly is sealed locally under a KMS data key, and its
+ * output is a prefix and colon-separated base64 fields instead. Each call creates and disposes its
+ * own KMS client for the given region. The sync wrappers
  * run the async methods on the thread pool and block on Result, so their failures arrive wrapped
  * in AggregateException, unlike the async forms. Errors from KMS are logged with their message and
  * rethrown.
@@ -13,6 +15,7 @@
 
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -22,6 +25,14 @@
 {
     private static readonly ILogger Logger = LoggerFactoryWrapper.GetCurrentClassLogger();
 
+    // The most plaintext KMS accepts in one Encrypt request with a symmetric key.
+    private const int MaxDirectBytes = 4096;
+
+    // A colon never occurs in base64, so this cannot be the start of a directly encrypted value.
+    private const string EnvelopePrefix = "envelope1:";
+    private const int NonceBytes = 12;
+    private const int TagBytes = 16;
+
     public static string Decrypt(string base64String, RegionEndpoint region)
     {
         return Task.Run(async () => await DecryptAsync(base64String, region)).Result;
@@ -29,9 +40,12 @@
 
     public static async Task<string> DecryptAsync(string base64String, RegionEndpoint region)
     {
-        // Invalid base64 throws FormatException here, before the try, so that failure is not
-        // logged.
-        var decrypted = Convert.FromBase64String(base64String);
+        // Invalid base64 or a malformed envelope throws FormatException here, before the try, so
+        // that failure is not logged.
+        var envelope = base64String?.StartsWith(EnvelopePrefix, StringComparison.Ordinal) == true
+            ? ParseEnvelope(base64String)
+            : null;
+        var decrypted = envelope != null ? envelope[0] : Convert.FromBase64String(base64String);
 
         try
         {
@@ -39,7 +53,9 @@
             {
                 // No key id is sent, so KMS has to identify the key from the ciphertext itself.
                 var response = await kms.DecryptAsync(new DecryptRequest { CiphertextBlob = new MemoryStream(decrypted) });
-                return Encoding.UTF8.GetString(response.Plaintext.ToArray());
+                // For an envelope KMS has only unwrapped the data key; the text is opened with it.
+                var plaintext = response.Plaintext.ToArray();
+                return Encoding.UTF8.GetString(envelope != null ? OpenEnvelope(plaintext, envelope) : plaintext);
             }
         }
         catch (Exception e)
@@ -63,6 +79,12 @@
         {
             using (var kms = new AmazonKeyManagementServiceClient(region))
             {
+                if (toEncrypt.Length > MaxDirectBytes)
+                {
+                    var dataKey = await kms.GenerateDataKeyAsync(new GenerateDataKeyRequest { KeyId = kmsKeyId, KeySpec = DataKeySpec.AES_256 });
+                    return SealEnvelope(dataKey.Plaintext.ToArray(), dataKey.CiphertextBlob.ToArray(), toEncrypt);
+                }
+
                 var response = await kms.EncryptAsync(new EncryptRequest { KeyId = kmsKeyId, Plaintext = new MemoryStream(toEncrypt) });
                 // The base64 output is the form DecryptAsync takes, so decrypting it with the same
                 // region returns the original text.
@@ -75,4 +97,38 @@
             throw;
         }
     }
+
+    // The fields are the wrapped data key, nonce, tag and ciphertext, in that order.
+    private static string SealEnvelope(byte[] dataKey, byte[] wrappedKey, byte[] plaintext)
+    {
+        var nonce = new byte[NonceBytes];
+        var tag = new byte[TagBytes];
+        var ciphertext = new byte[plaintext.Length];
+        RandomNumberGenerator.Fill(nonce);
+        using (var aes = new AesGcm(dataKey))
+        {
+            aes.Encrypt(nonce, plaintext, ciphertext, tag);
+        }
+
+        var fields = new[] { wrappedKey, nonce, tag, ciphertext };
+        return EnvelopePrefix + string.Join(":", Array.ConvertAll(fields, field => Convert.ToBase64String(field)));
+    }
+
+    private static byte[][] ParseEnvelope(string text)
+    {
+        var fields = Array.ConvertAll(text.Substring(EnvelopePrefix.Length).Split(':'), field => Convert.FromBase64String(field));
+        if (fields.Length != 4 || fields[1].Length != NonceBytes || fields[2].Length != TagBytes)
+            throw new FormatException("The encrypted envelope is malformed.");
+        return fields;
+    }
+
+    private static byte[] OpenEnvelope(byte[] dataKey, byte[][] envelope)
+    {
+        var plaintext = new byte[envelope[3].Length];
+        using (var aes = new AesGcm(dataKey))
+        {
+            aes.Decrypt(envelope[1], envelope[3], envelope[2], plaintext);
+        }
+        return plaintext;
+    }
 }
